In an export, numbers, dates and other non-string values are written without quotes even when their formatted text contains the separator. Under a UI culture with a decimal comma, a value like 12.5 in a comma-separated file splits into two columns and shifts everything after it. Such values should stay in one column when the file is read back. Values that already export cleanly should look exactly as they do today.

BuildExportRecord picks its treatment of a value purely by runtime type. An exact String is wrapped in StringDelineationString, with inner occurrences doubled. Everything else goes through String.Format with CultureInfo.CurrentUICulture and is appended as it comes out. That second path assumes formatted text can never collide with the file's own syntax, and a culture-sensitive format does not guarantee that: many cultures write decimals with a comma, and the comma is also a common SeparationString. The log viewer exports a VolumeMl field for samples and passes an empty separation string, so a fractional volume, if that property is numeric as its name suggests, probably reaches exactly this path.

Take a record holding the integer 3 and the double 12.5, with a comma as separator and a German UI culture. The present lines produce 3,12,5, which any reader takes as three columns. With the new lines the second value formats to 12,5, is found to contain the separator and is written as "12,5", so the record becomes 3,"12,5" and has two columns again. Under an English UI culture the same record is 3,12.5 both before and after, because nothing in the text needs protecting.

I considered formatting with the invariant culture instead. That would settle the decimal comma, but it would also change how dates and numbers look for every user, and it would do nothing for a type whose ToString happens to contain a separator. Quoting every non-string value would be simpler still, yet it would alter all the files that are fine today and blur the distinction between text and numbers that the type check draws. Quoting only when the formatted text requires it repairs the broken rows and leaves the others byte for byte as they are.

The test for needing quotes looks for the separator, the quote string itself, and carriage return or line feed, since a line break would split the record just as badly. Both strings are settable, so I check them for null or empty first; Contains with an empty string is always true and would otherwise quote every value. The wrapping and doubling move into one helper that serves both branches, so strings come out as before. When StringDelineationString is empty the helper returns the text untouched, which means someone who has switched quoting off still gets unquoted output, and a colliding value still splits there. The comments that say quoting depends on the runtime type alone need to mention the text as well.

A test should set the UI culture explicitly and export an item with a fractional number followed by another column, checking that the number is quoted with a comma separator and unquoted with a tab. It should also pin that a whole number stays bare, that a non-string value whose text contains a quote comes out wrapped with that quote doubled, that a string is still always quoted, and that an empty StringDelineationString adds nothing around either kind of value.

@@ -100,7 +100,7 @@
                 if(exportField.PropertyNames.Count == 1 && exportField.ValueConverter == null)
                 {
                     // A lone value without a converter is added unchanged, so BuildExportRecord
-                    // decides quoting from its runtime type.
+                    // decides quoting from its runtime type and its formatted text.
                     exportValues.Add(values[0]);
                 }
                 else if(exportField.PropertyNames.Count == 1 && exportField.ValueConverter != null)
@@ -224,8 +224,36 @@
         }
 
         /// <summary>
-        /// Only values whose runtime type is exactly String are quoted; other values are formatted
-        /// with the current UI culture, and null values become empty columns.
+        /// Wraps the text in StringDelineationString and doubles each occurrence inside it; an
+        /// empty StringDelineationString leaves the text unchanged.
+        /// </summary>
+        private String Delineate(String text)
+        {
+            if(String.IsNullOrEmpty(StringDelineationString))
+            {
+                return text;
+            }
+
+            return StringDelineationString
+                + text.Replace(StringDelineationString, StringDelineationString + StringDelineationString)
+                + StringDelineationString;
+        }
+
+        /// <summary>
+        /// True if the text would break the record when written bare, for example 12,5 in a
+        /// comma-separated file.
+        /// </summary>
+        private bool NeedsDelineation(String text)
+        {
+            return (!String.IsNullOrEmpty(SeparationString) && text.Contains(SeparationString))
+                || (!String.IsNullOrEmpty(StringDelineationString) && text.Contains(StringDelineationString))
+                || text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Values whose runtime type is exactly String are always quoted; other values are
+        /// formatted with the current UI culture and quoted only if their text would break the
+        /// record, and null values become empty columns.
         /// </summary>
         private String BuildExportRecord(IList values)
         {
@@ -243,15 +271,12 @@
                     if(values[i].GetType() == typeof (String))
                     {
                         // For example, the value He said "hi" is written as "He said ""hi""".
-                        record += StringDelineationString;
-                        record += String.IsNullOrEmpty(StringDelineationString)
-                            ? (String)values[i]
-                            : ((String)values[i]).Replace(StringDelineationString, StringDelineationString + StringDelineationString);
-                        record += StringDelineationString;
+                        record += Delineate((String)values[i]);
                     }
                     else
                     {
-                        record += String.Format(CultureInfo.CurrentUICulture, "{0}", values[i]);
+                        String text = String.Format(CultureInfo.CurrentUICulture, "{0}", values[i]);
+                        record += NeedsDelineation(text) ? Delineate(text) : text;
                     }
                 }
 
